The terrain generator's settings file is fragile. If the JSON in the config folder cannot be parsed, for example after a crash mid-write or a bad hand edit, plugin start-up throws and the generator never appears. Saving overwrites the only copy in place, so an interrupted write can destroy the user's settings. A failed write also throws straight into whatever UI action asked for the save.

Loading should recover: from the last good copy if one exists, otherwise from defaults. The unreadable file should be kept for inspection. Saving should never leave a half-written file behind, and a failed save should not break the UI.

Awake builds a fresh `TerrainGenSettings`. If the file at `_settingsPath` exists, it runs `JsonConvert.PopulateObject(File.ReadAllText(_settingsPath), _settings)` directly, with nothing around it. Any malformed content makes Newtonsoft throw a `JsonException` subtype, and an unreadable file gives an `IOException` or `UnauthorizedAccessException`. Both escape Awake before the overlay, `_host` and the injection flag are set up. The plugin is then dead for the session. `Update` calls `_host.EnsureMounted()` and `_host.HandleEscape()` without any guard, so it would probably go on to fault every frame as well.

Take a settings file whose whole content is `{ "GridWidth2x2": 12,` with the write cut off. Today that throws out of Awake. After the change, the read fails and a warning is logged. The file is moved aside to the same path with `.corrupt` appended. If a `.bak` copy exists and parses, it is used; otherwise a default `TerrainGenSettings` is used. `ClampAndValidate` and `Loc.Current` then run as before, and the host starts normally.

The save side is the likely source of such broken files. `SaveSettings` calls `File.WriteAllText` on the live path. That truncates the file first and then writes, so a crash or power loss partway through leaves exactly that kind of truncated JSON. `SaveSettings` is handed to `FloatingWindowHost` as a callback and is also called from `ToggleLanguage`. It can therefore run often from UI code, and any I/O exception it throws lands in the middle of a UI handler.

For saving, I write the serialized JSON to a sibling `.tmp` path first. If the live file already exists, I swap it in with `File.Replace`, which also moves the previous file to the `.bak` path. If it does not exist, a plain `File.Move` is enough. The live path then only ever holds a complete file, and the backup is always the previous complete file.

I could catch the exception in Awake and fall back to defaults without touching the save path. That hides the symptom but keeps producing corrupt files and throws away the user's settings silently. Keeping a backup is what makes recovery more than "reset to defaults". I also chose not to debounce or defer saves into `Update`. That would change when the file appears on disk, and it is a separate concern.

The loading logic moves into a `LoadSettings` method with two helpers. `TryReadSettings` populates a fresh `TerrainGenSettings` from a given path and reports success. It uses a fresh instance on purpose: `PopulateObject` can fail partway and leave a half-filled object, which must not be what we keep. It catches only `JsonException`, `IOException` and `UnauthorizedAccessException`, and logs a warning with the path. `LoadSettings` tries the primary file first. If that file exists but cannot be read, it moves the file aside, then tries the backup, and finally falls back to defaults. A missing primary with a present backup also restores from the backup, which covers a crash between the two steps of a save.

The corrupt file must be moved, not copied, and the reason lies in the next save. If the broken file stayed at the live path, that save would go through `File.Replace` and shift the broken file into `.bak`. That would overwrite the good backup we just restored from. With the broken file moved away, the first save after recovery takes the `File.Move` branch and leaves `.bak` untouched. Only the second save rotates a known-good file into the backup. If an old `.corrupt` file exists, it is deleted before the move, because `File.Move` will not overwrite. If quarantining fails, a warning is logged and loading goes on.

In `SaveSettings`, `IOException` and `UnauthorizedAccessException` are now caught and logged as errors rather than thrown. Callers will notice that `SaveSettings` no longer throws on a failed write. For `ToggleLanguage` this is an improvement: after a failed save, `_host.RefreshLanguage()` still runs, so the in-memory language change still shows even if it was not persisted. A `.tmp` file left by an earlier crash is simply overwritten by the next `File.WriteAllText`. The suffixes are private constants, and the main file name and its JSON format do not change, so existing saved settings load exactly as before.

Here is a second example: a settings file with valid JSON and a prior save history. The first save under the new code writes `.tmp`, then replaces the live file and produces `.bak` holding the old content. The live file ends up with the new content. Under the present lines the same call rewrites the live file in place and keeps no second copy. The `DockSide` config entry goes through BepInEx's own config file and is not affected, so the DockSide binding used by the tests is untouched.

A test should pin down several cases. Garbage in the JSON file must yield a loaded plugin with default settings and a `.corrupt` file holding the original bytes. A garbage primary plus a valid `.bak` must restore the backup's values. Two consecutive saves must leave a `.bak` matching the first save. The first save after a recovery must not overwrite an existing `.bak`. I also need to update the header comment, since it currently says the settings are read from their JSON file and written straight back.

@@ -1,8 +1,11 @@
 /*
  * The BepInEx plug-in that starts the terrain generator. Awake reads the dock side from the
  * BepInEx config and the settings (language included) from their JSON file in the config folder,
- * makes the paint overlay and tab icon, builds the FloatingWindowHost and sets the injection flag.
- * SaveSettings writes the whole settings object back to that file. Update runs queued main-thread
+ * falling back to the backup copy or to defaults when that file can't be read (an unreadable file
+ * is moved aside with a .corrupt suffix), makes the paint overlay and tab icon, builds the
+ * FloatingWindowHost and sets the injection flag. SaveSettings writes the whole settings object
+ * to a temp file and swaps it in, keeping the previous file as a .bak backup; a failed save is
+ * logged instead of thrown. Update runs queued main-thread
  * work, keeps the tab mounted while a board's GUIManager exists, routes Escape to the host and
  * pastes pending chunks through TaleSpireTerrainBridge.Tick. OnDestroy shuts the host, the
  * bridge and the flag helper down.
@@ -28,6 +31,10 @@
         private FloatingWindowHost _host;
         private string _settingsPath;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
         /// <summary>Runs the action on the next Update, on the main thread.</summary>
         public static void EnqueueMainThread(Action action)
         {
@@ -39,9 +46,7 @@
         {
             _dockSide = Config.Bind("UI", "DockSide", DockSide.Right, "Border container that holds the Terrain Generator tab.");
             _settingsPath = Path.Combine(Paths.ConfigPath, Info.Metadata.GUID + ".json");
-            _settings = new TerrainGenSettings();
-            if (File.Exists(_settingsPath))
-                JsonConvert.PopulateObject(File.ReadAllText(_settingsPath), _settings);
+            _settings = LoadSettings();
             _settings.ClampAndValidate();
             Loc.Current = _settings.Language;
             var overlay = new TerrainPaintOverlay(_settings.GridWidth2x2, _settings.GridDepth2x2);
@@ -51,9 +56,39 @@
             Logger.LogInfo("Terrain Generator loaded.");
         }
 
+        private TerrainGenSettings LoadSettings()
+        {
+            if (TryReadSettings(_settingsPath, out TerrainGenSettings settings))
+                return settings;
+
+            if (File.Exists(_settingsPath))
+                QuarantineCorruptFile();
+
+            string backupPath = _settingsPath + BackupSuffix;
+            if (TryReadSettings(backupPath, out settings))
+            {
+                Logger.LogWarning($"Settings restored from backup {backupPath}.");
+                return settings;
+            }
+
+            return new TerrainGenSettings();
+        }
+
         private void SaveSettings()
         {
-            File.WriteAllText(_settingsPath, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+            string tempPath = _settingsPath + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+                if (File.Exists(_settingsPath))
+                    File.Replace(tempPath, _settingsPath, _settingsPath + BackupSuffix);
+                else
+                    File.Move(tempPath, _settingsPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogError($"Could not save settings to {_settingsPath}: {ex.Message}");
+            }
         }
 
         private void ToggleLanguage()
@@ -85,5 +120,40 @@
             TaleSpireTerrainBridge.Shutdown();
             InjectionFlagHelper.Shutdown();
         }
+
+        private bool TryReadSettings(string path, out TerrainGenSettings settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                var loaded = new TerrainGenSettings();
+                JsonConvert.PopulateObject(File.ReadAllText(path), loaded);
+                settings = loaded;
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Could not read settings from {path}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void QuarantineCorruptFile()
+        {
+            string corruptPath = _settingsPath + CorruptSuffix;
+            try
+            {
+                if (File.Exists(corruptPath))
+                    File.Delete(corruptPath);
+                File.Move(_settingsPath, corruptPath);
+                Logger.LogWarning($"Unreadable settings file moved to {corruptPath}.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Could not move the unreadable settings file aside: {ex.Message}");
+            }
+        }
     }
 }
